The daily material report for Excel already works out each day's waste weight and total material usage, but the sheet never shows either figure. Users see yield, OK weight and NG weight, yet cannot see how much material went to waste or how much was used in total. The yield percentage is calculated from that total, so it cannot be checked against the sheet. Please make it possible to ask for waste and total usage rows, in kilograms, in the same export. Existing exports must keep exactly the rows they have today unless a caller asks for the extra rows.

For each day of the month, `SearchMaterialAvailabilityDayForExcel` groups the day's records by stock number. It weights the OK and NG quantities by `tb_Plastic.Weight` and reads `Waste_Weight` from `tb_Injection_Record` for an 08:00-to-08:00 window. It then adds the three into `totalWeight`. `okWeights`, `ngWeights` and `yields` become rows of the result. `totalWeights` is filled every day, rounded and divided by 1000 like the others, but no row ever uses it. The waste figure is not kept at all once the loop moves on. The work is already done and then thrown away.

That is a problem for anyone reading the sheet. The yield row is `okWeight / totalWeight * 100`, and `totalWeight` includes waste. A day can show 8 kg OK and 1 kg NG next to an 80% yield, and nothing on the sheet explains the missing 1 kg. The denominator is the obvious thing to add.

The method is public and has a caller that passes only the start date. Callers may well read rows by position or expect a fixed row count. So I will not change the default output. I am adding an optional `bool includeUsageRows = false` parameter. A call with one string still compiles and still gets the five rows it gets today: the date header, 良率%, 良品量Kg, 不良量Kg and 良率. A separate method would have to duplicate the whole loop. Making the rows unconditional would silently change what current callers receive. The flag avoids both.

When the flag is set, I append the two new rows after the existing five rather than slotting them in next to 不良量Kg. The first five rows then keep the same positions in both modes, so code that indexes row 2 for OK weight works whether or not the flag is on. The new rows are 废料量Kg, then 总用量Kg. They follow the existing pattern: a label cell, then one value per day formatted with `ToString()`. Each row therefore has `daysInMonth + 1` cells, which lines up with the date header's leading empty cell.

For the waste row I need a new list, `wasteWeights`, declared next to the other per-day lists. It is filled right after `wasteWeight` is summed, with `Math.Round(wasteWeight / 1000, 2)`, the same grams-to-kilograms conversion the other rows use. The total row just emits `totalWeights`, which already holds `Math.Round(totalWeight / 1000, 2)`. I am not computing anything new for it, so the total row is by construction the same denominator the yield uses.

One detail is worth documenting. OK and NG weights use midnight-to-midnight days, but the waste window runs from 08:00 to 08:00 the next day and includes both ends. The waste row inherits that window, and I will say so in a comment beside it so nobody reads it as a calendar-day figure. I will not change the window here: the yield already depends on it, and the waste and total rows should agree with the yield shown beside them. I also rename the local `totalRow` that holds NG weights to `ngRow`. Leaving it as `totalRow` next to a real total row would mislead the next reader. It is a local variable, so nothing outside the method notices.

Example: a day with 8000 g OK, 1000 g NG and 1000 g waste. Today that day's column reads 80 in 良率%, 8 in 良品量Kg, 1 in 不良量Kg and 80% in 良率, and the 10 kg total appears nowhere. With `includeUsageRows` true, the same column also gets 1 in 废料量Kg and 10 in 总用量Kg. Now 8 / 10 matches the 80 shown. With the flag false, the output is identical to today, cell for cell.

Now a day with no records in either window. okWeight, ngWeight and wasteWeight are all 0, and the `totalWeight > 0` guard records a yield of 0. The new rows show 0 for that day. A month whose `timeDAL.SearchByTime` result is empty still skips the whole block and returns an empty list, flag or not, because the new rows are built inside the same `if`. An exception still returns null through the existing catch. The logging via `MethodInfo.GetCurrentMethod()` works the same with the extra parameter.

Waste on a day with no OK or NG records is a case to watch. `dayTotals` is empty, so okWeight and ngWeight stay 0, but the waste query hits the database directly and can still return, say, 500 g. That day shows 0.5 in both 废料量Kg and 总用量Kg, and a yield of 0 because `okWeight / totalWeight` is 0. That is consistent: material was consumed and nothing good came out. The last day of the month behaves similarly. Its waste window reaches 08:00 on the first of the next month, which the per-day database query already handles today.

A test should call the method with a fixed date and no flag and check that it still gets five rows. With the flag true it should check for seven rows, labelled 废料量Kg and 总用量Kg at indexes 5 and 6. Every row should have the same count as the header row. For each day, 总用量Kg should equal the sum of 良品量Kg, 不良量Kg and 废料量Kg to within rounding, since each is rounded separately to two places. Where the total is positive, the 良率% value should match the OK weight divided by the total, times 100.

@@ -19,9 +19,10 @@
         /// 获取物料使用量统计信息
         /// </summary>
         /// <param name="StartTime"></param>
+        /// <param name="includeUsageRows">为true时在末尾追加废料量Kg和总用量Kg两行</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<List<string>> SearchMaterialAvailabilityDayForExcel(string StartTime)
+        public List<List<string>> SearchMaterialAvailabilityDayForExcel(string StartTime, bool includeUsageRows = false)
         {
             try
             {
@@ -42,7 +43,8 @@
                     List<string> dayLabels = new List<string>() { }; // 日期
                     List<double> okWeights = new List<double>();
                     List<double> ngWeights = new List<double>();
-                    List<double> totalWeights = new List<double>();
+                    List<double> wasteWeights = new List<double>(); // 废料量
+                    List<double> totalWeights = new List<double>(); // 总用量
                     List<double> yields = new List<double>();
     
                     for (int i = 0; i < daysInMonth; i++)
@@ -94,6 +96,7 @@
                         // the quantities above.
                         IQueryable<tb_Injection_Record> dayRecords = DBEnties.tb_Injection_Record.Where(s => s.RecordDate >= nsTime && s.RecordDate <= neTime);
                         double wasteWeight = dayRecords.Sum(s => s.Waste_Weight) ?? 0 ;// 废料
+                        wasteWeights.Add(Math.Round(wasteWeight / 1000, 2));
     
                         double totalWeight = okWeight + ngWeight + wasteWeight;
                         totalWeights.Add(Math.Round(totalWeight / 1000, 2));
@@ -126,9 +129,9 @@
                     foreach (double ok in okWeights) { okRow.Add(ok.ToString()); }
                     excelList.Add(okRow);
     
-                    List<string> totalRow = new List<string>() { "不良量Kg" };
-                    foreach (double total in ngWeights) { totalRow.Add(total.ToString()); }
-                    excelList.Add(totalRow);
+                    List<string> ngRow = new List<string>() { "不良量Kg" };
+                    foreach (double ng in ngWeights) { ngRow.Add(ng.ToString()); }
+                    excelList.Add(ngRow);
     
                     // 加入良率
                     List<string> yieldPercentRow = new List<string>() { "良率" };
@@ -136,6 +139,21 @@
                     // suffix here.
                     foreach (double syv in yields) { yieldPercentRow.Add(syv.ToString() + "%"); }
                     excelList.Add(yieldPercentRow);
+
+                    // 按需加入废料量和总用量, 追加在末尾以保持前面各行的位置不变
+                    if (includeUsageRows)
+                    {
+                        // 废料量按当天08:00至次日08:00(两端都包含)统计,
+                        // 与良品量/不良量按自然日统计的口径不同
+                        List<string> wasteRow = new List<string>() { "废料量Kg" };
+                        foreach (double waste in wasteWeights) { wasteRow.Add(waste.ToString()); }
+                        excelList.Add(wasteRow);
+
+                        // 总用量 = 良品量 + 不良量 + 废料量, 即良率计算所用的分母
+                        List<string> usageRow = new List<string>() { "总用量Kg" };
+                        foreach (double usage in totalWeights) { usageRow.Add(usage.ToString()); }
+                        excelList.Add(usageRow);
+                    }
                 }
                 // A month with no records gives an empty list; only an exception gives null.
                 return excelList;
